The credential store only works on one target at a time, and only when the caller already knows the exact name. There is no way to ask which secrets are stored for a group of related targets, and no way to clear such a group in one step, so a forgotten or retired target stays behind unnoticed. Make it possible to list the stored target names that begin with a given prefix, without handing out their secrets, and to remove them all together. It must work on Windows and with the JSON file, refuse an empty prefix, and leave existing calls unchanged.

The store's header comment sums up what it offers today: Load, Save and Delete, each of which picks a backend and then works by target name. Every one of them needs the full name up front. Nothing answers the question of which targets exist, so a caller can only probe names it already has in its own code.

That matters because the secrets are spread out. The account code keeps its session under one target, and the service keys sit under others chosen in several different classes. Anything that wants to clean up therefore has to repeat every name, and a name dropped from the code leaves its secret stored with nothing left to remove it. A prefix is the natural handle, since target names here are already path-like strings.

I want two operations. Targets takes a prefix and returns the matching names in ordinal order. DeleteAll takes a prefix, removes the matches and returns how many there were. I keep them apart because a settings page may only want to show what is stored, and the name list should not carry secrets along with it. Returning only strings makes that clear in the signature.

Keeping an index of saved names alongside the secrets is the obvious alternative, and I reject it. It would miss everything saved before the index existed, and it could drift whenever a credential is removed through the system's own tools. Both backends already know their names: the file is one dictionary, and Windows offers CredEnumerateW, which accepts a filter made of a prefix followed by an asterisk. Asking the backend itself is always current and leaves the stored format alone.

On the file side the work is small. ReadFile returns a SortedDictionary built with StringComparer.Ordinal, so its keys already come out in the order I want. A helper picks the keys that start with the prefix and returns them as a separate list. That separate list is important for DeleteAll, because removing entries from the dictionary while walking its own Keys would throw.

Take a file holding App/A/Key, App/B/Key and Other/Key. Today, clearing the first two means two Delete calls with both names spelled out, each going through the file on its own. With the new code, Targets("App/") gives App/A/Key and App/B/Key, and DeleteAll("App/") returns 2 after one read and one write, leaving only Other/Key. Holding Gate across the whole step means a Save in the same process cannot slip in between the read and the write.

When nothing matches, say DeleteAll("Missing/") on that same file, the result is 0 and WriteFile is not called. If the file does not exist, ReadFile hands back an empty dictionary, so the result is again 0 and no file appears. That is in keeping with the header's statement that deleting a target that is not stored is not an error.

On Windows an enumeration without any match fails with ERROR_NOT_FOUND instead of succeeding with a count of zero. The NotFound constant already holds that code, 1168, so Targets turns it into an empty list, and the comment on the constant has to mention this second meaning. Any other code becomes an IOException with the system message, in the same wording pattern as the store's other Windows errors.

A successful call returns one buffer holding an array of pointers, each leading to a credential structure. I read each pointer at i * IntPtr.Size and marshal it with the existing Credential struct. Marshalling copies the names but leaves the blob as a bare pointer, so no secret is turned into a managed string. A single CredFree in a finally block releases everything, which is why its summary, now naming only CredRead, needs widening. The filter can also match other kinds of credential, so I keep only those whose Type equals GenericType.

Letter case is the one point where the backends differ. The comment in ReadFile says names in the file are case-sensitive, while the Credential Manager treats them without regard to case. I follow each backend's own rule: with a stored app/a/key, the prefix App/ finds nothing in the file but does find it on Windows. Rechecking the prefix after the enumeration also keeps an asterisk inside the prefix from widening the match.

An empty prefix is the dangerous input. On Windows it would turn into a bare asterisk and match generic credentials that belong to other programs, and DeleteAll would then remove them. Both operations therefore reject null and empty before touching a backend, and they do so for the file as well, so that a mistake made against a test file shows up there first. On Windows DeleteAll goes through Targets and then Delete for each name. If one removal fails, the exception leaves the remaining names in place, and calling again picks up what is left, because names already gone simply no longer match.

Tests can use TestFile, as the existing ones do. They should pin the ordinal order of the names, the returned count, the survival of an unrelated target, the case-sensitive match in the file, the exception for an empty prefix, and that a prefix without matches neither creates nor changes the file. The Windows path needs a manual check with a throwaway prefix, since it touches the real Credential Manager. Load, Save and Delete keep their signatures and bodies, so present callers should notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and removes secret strings by target name. On Windows it uses generic credentials
  * in the Credential Manager; on other systems, or whenever TestFile is set, it uses one JSON file.
- * Load, Save and Delete each pick a backend first. On the file side, each one reads, changes and
- * writes the whole dictionary under Gate. On Windows the secret is kept as a UTF-16 byte blob. A
- * target that is not stored reads back as "", and deleting it is not an error.
+ * Every operation picks a backend first. On the file side, each one reads the whole dictionary
+ * under Gate, and those that change it write it back. On Windows the secret is kept as a UTF-16
+ * byte blob. A target that is not stored reads back as "", and deleting it is not an error.
+ * Targets can also be listed, or removed together, by a prefix of their name.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
     private const uint GenericType = 1, PersistLocalMachine = 2;
     /// <summary>
     /// This is the Win32 ERROR_NOT_FOUND code, which the credential calls report for a missing
-    /// target.
+    /// target and for an enumeration that matches nothing.
     /// </summary>
     private const int NotFound = 1168;
     /// <summary>
@@ -125,6 +126,62 @@
         }
     }
 
+    /// <summary>
+    /// Lists the stored targets that begin with the prefix, in ordinal order and without their
+    /// secrets. The list is empty when nothing matches.
+    /// </summary>
+    internal static List<string> Targets(string prefix)
+    {
+        // On Windows an empty prefix would also match the credentials of other programs.
+        ArgumentException.ThrowIfNullOrEmpty(prefix);
+        if (!Windows) lock (Gate) return Matching(ReadFile().Keys, prefix, StringComparison.Ordinal);
+        if (!CredEnumerate(prefix + "*", 0, out uint count, out IntPtr list))
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == NotFound) return new();
+            throw new IOException("无法列出 Windows 凭据：" + new Win32Exception(code).Message);
+        }
+        try
+        {
+            var names = new List<string>();
+            for (int i = 0; i < (int)count; i++)
+            {
+                // The buffer starts with an array of pointers, one per credential. Only the names
+                // are copied out; the secret stays behind its pointer.
+                var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+                if (credential.Type == GenericType) names.Add(credential.TargetName);
+            }
+            names.Sort(StringComparer.Ordinal);
+            // The Credential Manager ignores case in target names, so the check does too.
+            return Matching(names, prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        finally { CredFree(list); }
+    }
+
+    /// <summary>
+    /// Removes every stored target that begins with the prefix and returns how many matched.
+    /// Finding none is not an error.
+    /// </summary>
+    internal static int DeleteAll(string prefix)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(prefix);
+        if (!Windows)
+        {
+            lock (Gate)
+            {
+                var values = ReadFile();
+                var matches = Matching(values.Keys, prefix, StringComparison.Ordinal);
+                foreach (string target in matches) values.Remove(target);
+                // All removals share one write, and no match leaves the file untouched.
+                if (matches.Count > 0) WriteFile(values);
+                return matches.Count;
+            }
+        }
+        var targets = Targets(prefix);
+        foreach (string target in targets) Delete(target);
+        return targets.Count;
+    }
+
     private static SortedDictionary<string, string> ReadFile()
     {
         // Keys are compared ordinally, so target names are case-sensitive.
@@ -133,6 +190,13 @@
         // A file holding JSON null deserialises to null and is treated as empty.
         return new(values ?? new(), StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// The result is a separate list in the order given, so the caller may change the source while
+    /// walking it.
+    /// </summary>
+    private static List<string> Matching(IEnumerable<string> targets, string prefix, StringComparison comparison) =>
+        new List<string>(targets).FindAll(target => target.StartsWith(prefix, comparison));
 
     private static void WriteFile(SortedDictionary<string, string> values)
     {
@@ -183,6 +247,9 @@
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, uint type, uint flags, out IntPtr credential);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, uint flags, out uint count, out IntPtr credentials);
+
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWrite(ref Credential credential, uint flags);
 
@@ -190,7 +257,7 @@
     private static extern bool CredDelete(string target, uint type, uint flags);
 
     /// <summary>
-    /// This releases the buffer that CredRead allocated.
+    /// This releases the buffer that CredRead or CredEnumerate allocated.
     /// </summary>
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
